The chapter viewer's loading screen can stay up forever. A chapter data bundle that fails to load is written off and the viewer still opens, but a banner image that never arrives has no such way out, so the player is stuck until the app is restarted. The viewer should open without the banner once it has been outstanding for about fifteen seconds and the bundle step is done. Time the app spends suspended should not use up that allowance. A banner that arrives in time must behave as it does now, and giving up should leave a warning in the log.

The state waits for two things: the images listed in imagesToLoad and the chapter data bundle. The header comment sets out the rule: CheckFinish switches to the view only when the list is empty and bundleLoaded is true. Each side therefore needs a way to count as done even when its load goes wrong, because one side that never completes holds the whole state open.

The bundle side has that way out. OnChapterDataLoadedFail logs an error, sets bundleLoaded to true and calls CheckFinish, so a broken bundle does not stop the viewer. The image side has only OnImageLoaded, which removes a URL when a sprite is delivered for it. No failure path for images is wired up here, so a banner that is never reported stays in the list, and with it the loading screen.

Take one banner and a bundle that loads normally, with the banner never reported. Today totalImageToLoad is 1 and imagesToLoad.Count stays 1, so no image counts as finished and only the bundle unit is done. Progress is 1 / 2 = 0.5 and nothing ever moves it again. With a limit on the wait, the list is emptied after fifteen seconds, progress becomes 2 / 2 = 1, and CheckFinish finds both conditions met and opens the viewer.

The obvious alternative is a failure callback from the image loader, mirroring the pair of callbacks the bundle manager takes. That would react sooner to a definite error, but it depends on what the loader can report, which still has to be checked, and it does nothing for a request that simply hangs. A time limit covers both a silent failure and a stalled one, and it stays within this state.

The state itself is not something the engine ticks as far as I can rely on, and guessing at an update hook on the base class would be fragile. A small MonoBehaviour gets a per-frame Update from the engine, on the main thread, which matters because expiry touches the loading screen and the view manager. A System.Threading timer would call back on a pool thread and is wrong for that. So I nest a private component in the state and create it the first time a wait is needed.

I keep that component for later entries instead of building a new one each time. Its object is marked with DontDestroyOnLoad, so a scene change does not silently remove the limit halfway through a wait. Between waits the component is disabled, so it costs no Update calls. Should something destroy it anyway, Unity's null comparison reports it as null and the next wait builds a fresh one.

Elapsed time needs some care. Scaled time would stop if the game sets its time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background or after a heavy hitch, and a single such frame could consume the whole allowance. I cap each frame's contribution at 0.25 seconds. A thirty second gap then costs a quarter of a second, and expiry always takes at least sixty frames. The price is that a device running below four frames a second waits longer than fifteen real seconds, which is the harmless direction.

The wait starts directly after the loop that requests the images. The loader may report an image from inside LoadImage, and in that case the list can already be empty when the loop ends, so starting the wait does nothing when the count is zero. Starting earlier would mean arming a timer only to cancel it straight away. The same check means that a cached banner never creates the timer object at all.

When a requested sprite arrives, OnImageLoaded removes its URL as now, and if that was the last one it cancels the wait before progress and the finish check run. Cancelling at that point, not in the finishing method, is deliberate: the bundle may still be loading after the banner is in, and a limit on images has nothing left to guard by then. It also means that an expiry cannot happen once the list is empty, so the finishing method runs no second time because of the timer.

Expiry goes through the same steps as an ordinary arrival: empty the list, update progress, check for the finish. If the bundle is still pending at that moment, CheckFinish does nothing yet, the bar shows 1 / 2 = 0.5, and the viewer opens when the bundle callback comes in. The limit on images therefore never cuts the bundle short. The component clears its callback and disables itself before invoking it, so a new wait begun from inside that callback would not be switched off afterwards.

A banner that turns up after the state has given up needs no extra handling. If the state is still subscribed because the bundle is pending, the Contains test in OnImageLoaded fails and the sprite is ignored. If the state has finished, it has already unsubscribed. On a later entry for the same book, a late delivery of that URL matches the new request, which is correct, since the image really is available then. Whether the open view picks up a late banner by itself is probably its own concern and worth checking separately.

Fifteen seconds is a judgement. A much shorter limit would drop banners on slow but working connections, and a much longer one would feel no different from a hang. I keep it as a named constant beside the list it governs so that it is easy to tune. The warning names the book and the URLs given up on, because a viewer that opens without its banner is otherwise hard to trace back to a load.

Some comments stop being accurate once this exists. The summary on imagesToLoad says that only OnImageLoaded removes entries, the note in the bundle failure handler says the bar catches up only on a later image callback, and the one in UpdateProgress speaks of finished images only. Each has to mention the wait running out. The app flow constructs this state with the machine, a state name, a view name and the game components, and none of that changes.

Tests should pin four cases. A banner that never arrives with the bundle done completes the state once, with progress at 1. The same banner with the bundle pending does not complete until the bundle reports. A banner that arrives in time completes as it does today, and no expiry follows even if frames keep running. A single very long frame early in the wait does not end it.

@@ -4,8 +4,9 @@
  * the asset bundle manager. OnEnter starts both. Each completion callback updates the shared
  * counters (imagesToLoad, totalImageToLoad, bundleLoaded) and calls CheckFinish. CheckFinish
  * switches to the view and performs onComplete only once imagesToLoad is empty and bundleLoaded is
- * true. The onImageLoaded subscription added when image loading starts is removed when the state
- * finishes.
+ * true. Images still missing when the image wait runs out are dropped from imagesToLoad, so a
+ * banner that never arrives delays the view but does not block it. The onImageLoaded subscription
+ * added when image loading starts is removed when the state finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
 		protected BasicLoadedAssetsProvider basicLoadedAssetsProvider;
         protected GameConfigBookDefinition bookConfig;
         /// <summary>
-        /// URLs still awaited; OnImageLoaded removes each one as it arrives, so Count is the number
-        /// of images outstanding.
+        /// URLs still awaited; OnImageLoaded removes each one as it arrives and OnImageWaitExpired
+        /// drops the rest, so Count is the number of images outstanding.
         /// </summary>
         protected List<string> imagesToLoad = new List<string>();
+        /// <summary>
+        /// How long the state waits for the requested images before it goes on without them.
+        /// </summary>
+        private const float ImageWaitSeconds = 15f;
+        /// <summary>
+        /// Created on the first wait and kept for later entries; disabled while nothing is awaited.
+        /// </summary>
+        private ImageWaitTimer imageWaitTimer;
         protected int totalImageToLoad = 1; //there is always banner
 		/// <summary>
 		/// Set true on bundle success, on bundle failure, or when no bundle load is needed.
@@ -102,7 +111,8 @@
 		private void OnChapterDataLoadedFail(string obj)
 		{
 			// A failed bundle is still marked done so the state can finish. UpdateProgress is not
-			// called here, so the bar shows it only on a later image callback.
+			// called here, so the bar shows it only on a later image callback or when the image
+			// wait runs out.
 			Debug.LogError("Could not load chapter data bundle for book " + bookConfig.bookId);
 			bundleLoaded = true;
 			CheckFinish();
@@ -155,6 +165,9 @@
                 {
                     imageLoader.LoadImage(imagesToLoad[i], new Vector2(0.5f, 0.5f), 100f);
                 }
+
+                // Started after the loop, so images reported during it need no timer.
+                StartImageWait();
             }
             else
             {
@@ -194,6 +207,11 @@
             if (imagesToLoad.Contains(url))
             {
                 imagesToLoad.Remove(url);
+                if (imagesToLoad.Count == 0)
+                {
+                    // Only the bundle can be pending now, and the limit does not apply to it.
+                    StopImageWait();
+                }
                 UpdateProgress();
                 CheckFinish();
             }
@@ -201,7 +219,8 @@
 
         protected void UpdateProgress()
         {
-            // Counts finished images plus one for the bundle, out of totalImageToLoad + 1 units.
+            // Counts images that arrived or were given up on, plus one for the bundle, out of
+            // totalImageToLoad + 1 units.
             // For example, one banner loaded with the bundle pending gives 1 / 2 = 0.5; with both
             // done it gives 2 / 2 = 1.
             int imageLoadedSoFar = totalImageToLoad - imagesToLoad.Count;
@@ -233,5 +252,82 @@
             viewManager.SwitchView(viewName);
             onComplete.Perform();
         }
+
+        private void StartImageWait()
+        {
+            if (imagesToLoad.Count == 0)
+            {
+                return;
+            }
+
+            if (imageWaitTimer == null)
+            {
+                GameObject timerObject = new GameObject("ChapterViewerImageWait");
+                // A scene change during the wait must not remove the limit.
+                GameObject.DontDestroyOnLoad(timerObject);
+                imageWaitTimer = timerObject.AddComponent<ImageWaitTimer>();
+            }
+            imageWaitTimer.Begin(ImageWaitSeconds, OnImageWaitExpired);
+        }
+
+        private void StopImageWait()
+        {
+            // Still null when every image so far was reported before a wait was started.
+            if (imageWaitTimer != null)
+            {
+                imageWaitTimer.Cancel();
+            }
+        }
+
+        private void OnImageWaitExpired()
+        {
+            Debug.LogWarning("Stopped waiting for images of book " + bookConfig.bookId + ": "
+                + string.Join(", ", imagesToLoad.ToArray()));
+            // An image that arrives after this is ignored by OnImageLoaded.
+            imagesToLoad.Clear();
+            UpdateProgress();
+            CheckFinish();
+        }
+
+        /// <summary>
+        /// Runs on the engine's frame loop and calls back once when the given time has passed.
+        /// </summary>
+        private class ImageWaitTimer : MonoBehaviour
+        {
+            // The first frame after the app was suspended can be very long; the cap keeps it from
+            // using up the whole wait.
+            private const float MaxCountedFrameSeconds = 0.25f;
+
+            private float remainingSeconds;
+            private System.Action onExpired;
+
+            public void Begin(float seconds, System.Action expiredCallback)
+            {
+                remainingSeconds = seconds;
+                onExpired = expiredCallback;
+                enabled = true;
+            }
+
+            public void Cancel()
+            {
+                onExpired = null;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+                if (remainingSeconds <= 0f)
+                {
+                    // Cancelled first, so a wait begun by the callback stays active.
+                    System.Action expiredCallback = onExpired;
+                    Cancel();
+                    if (expiredCallback != null)
+                    {
+                        expiredCallback();
+                    }
+                }
+            }
+        }
     }
 }
